Each pool keeps every object handed back to it, for as long as the game runs. After a short burst of spawning, the inactive objects from the peak stay in memory until the whole pool is thrown away, and throwing it away also loses the few that are worth reusing. I want to be able to cap how many idle objects a given pool key keeps, to change or lift that cap at any time, and to have surplus objects destroyed. Pools without a cap must behave as they do today.

SetPools is where the growth comes from. If a list already exists under the pool name and does not contain the item, the item is appended; if there is no list, a new one is created with the item in it. Neither branch looks at how many objects the list already holds. The item is then deactivated and stays there until something takes it out again.

That is fine while demand is steady, but a pool remembers its worst moment. If a fight puts forty effects on screen and they are all returned, forty inactive GameObjects remain even if the game never needs more than five again. The only way to shrink a list without taking objects out is RemovePoolKeys, which drops the whole list. A caller has no middle ground between keeping everything and keeping nothing.

So I want a limit per key, and it has to be opt-in. A built-in default would start destroying objects for callers who rely on everything being kept, and no single number suits both bullets and large panels. With no limit recorded for a name, the room check answers yes straight away and SetPools stores the object just as it does now.

I key the limits by the name from PoolDefinitions.GetPoolName, the same string that keys the lists. If two pool keys give the same name, they share a list, so they have to share a limit as well. Keying by PoolKey instead could leave two different limits competing over one list. The limits live in their own dictionary rather than in a wrapper around each list, because a limit should be settable before anything has been stored and should outlive the list it applies to.

When a pool is full, either the newcomer or something already stored has to go. I destroy the newcomer. Objects are handed out earliest first, so refusing the latest arrival leaves the order of the stored ones alone and touches only the object the caller has just given up. Evicting the earliest would put the next object in line at risk on every return, with no gain that I can see.

Take a key with a limit of 3 and an empty pool, and return A, B, C, D and E in turn. Under the present lines the list ends as A, B, C, D, E, with all five inactive. With the limit, A, B and C are stored, while D and E each find three live entries and are destroyed. The next request still gets A, as before. Without a limit the result is five stored objects, exactly as today.

Destroying the newcomer has a timing detail. Unity's Destroy does not take effect until after the current frame's update, so on its own it would leave the surplus object active for the rest of that update. The deactivation that follows in SetPools runs for stored and surplus objects alike, so the surplus one disappears at once. It also means that reading item.gameObject after the Destroy call is still safe. A caller that sets a limit has to accept that a returned object may really be gone afterwards, so it should not hold on to the reference.

Entries can die while they sit in the list, for example when the scene that owns them is unloaded. If those counted towards the limit, a pool could look full while holding nothing usable and would destroy good objects. The room check therefore clears dead entries before it counts. With a limit of 3 and a list of A, a destroyed entry and C, returning D gives A, C, D. A plain comparison of list.Count with the limit would have thrown D away.

Lowering a limit below the current size should work immediately rather than wait for the next return, since freeing memory is the point. Setting a limit of 2 on a list of A, B, C, D, E keeps A and B and destroys the other three. That is the same job RemovePoolKeys does today with its while loop, except that it keeps none. I put both on one TrimPool helper that keeps the earliest given number of live objects, and RemovePoolKeys passes 0. It still destroys every live stored object and skips dead ones, and the list is then removed from the dictionary as before.

Zero is a sensible limit: it means that nothing is kept and every return is destroyed. For that to hold on the very first return, the branch that creates a list cannot put the item in unconditionally. I let it create an empty list and send both cases through the same containment and room checks. A negative limit has no meaning, so SetPoolLimit throws ArgumentOutOfRangeException before it records anything. Lifting the cap is a separate RemovePoolLimit call, so no special number has to stand for unlimited, and the pair matches the register and remove pair for pool extensions.

RemovePoolKeys leaves the limit in place. The limit is a setting for the key and not part of its contents, and a caller that clears a pool between levels would be surprised to find it growing without bound afterwards. The comment there says so, because the opposite reading is just as easy to assume. Both new methods return the manager so they chain like the others; PoolManagerFacade already exposes a static registration method that returns a PoolManager, so limits can be set right after registering.

The containment check still comes first, so returning an object that is already stored neither duplicates it nor destroys it, even when the pool is full. One corner remains. If a caller returns the same surplus object twice within a frame and a slot opens in between, the second call can store an object that is about to be destroyed. That is a misuse by the caller, and the dead entry is cleared at the next trim, so I do not add tracking for it.

Tests should pin the five returns against a limit of 3, including that D and E are inactive straight away and gone a frame later, which needs a play mode test. They should also cover a first return under a limit of 0, a repeated return of a stored object to a full pool, a dead entry not taking up room, and lowering the limit from five stored objects to 2. Two more are worth having: the limit still applies after RemovePoolKeys, and a key with no limit, or one whose limit has been removed, keeps everything.

@@ -2,7 +2,8 @@
  * Keeps inactive Transforms in lists keyed by the name PoolDefinitions.GetPoolName gives a
  * PoolKey, so objects can be reused instead of recreated. SetPools stores and deactivates an
  * object. GetPools takes the earliest stored one, or asks registered PoolRegister objects in order
- * to build one. RemovePoolKeys drops a whole list.
+ * to build one. RemovePoolKeys drops a whole list. SetPoolLimit caps how many objects one list
+ * keeps, and SetPools then destroys an object the list has no room for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,24 @@
     {
         string text = PoolDefinitions.GetPoolName(poolKey);
         List<Transform> list;
-        if (this.pooledObjects.TryGetValue(text, out list))
+        if (!this.pooledObjects.TryGetValue(text, out list))
         {
-            // Storing an object only once keeps two callers from receiving the same instance.
-            if (!list.Contains(item))
+            list = new List<Transform>();
+            this.pooledObjects.Add(text, list);
+        }
+        // Storing an object only once keeps two callers from receiving the same instance.
+        if (!list.Contains(item))
+        {
+            if (this.HasRoom(text, list))
             {
                 list.Add(item);
             }
-        }
-        else
-        {
-            list = new List<Transform>
+            else
             {
-                item
-            };
-            this.pooledObjects.Add(text, list);
+                // Destroy is delayed until after the current update, so the deactivation below
+                // still hides the object at once.
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
         }
         if (item.gameObject.activeSelf)
         {
@@ -73,27 +77,43 @@
     {
         string key = PoolDefinitions.GetPoolName(poolKey);
         // Only objects still in the list are destroyed, so ones already handed out by GetPools
-        // survive.
+        // survive. A limit set for the key is kept, so a list filled again later still obeys it.
         if (destroyObjects)
         {
             List<Transform> list;
             if (this.pooledObjects.TryGetValue(key, out list))
             {
-                int i = 0;
-                while (i < list.Count)
-                {
-                    if (list[i] != null)
-                    {
-                        UnityEngine.Object.Destroy(list[i].gameObject);
-                    }
-                    i++;
-                }
+                this.TrimPool(list, 0);
             }
         }
         if (this.pooledObjects.ContainsKey(key))
         {
             this.pooledObjects.Remove(key);
         }
+        return this;
+    }
+
+    // Caps how many inactive objects are kept for the key. 0 keeps none. Objects already stored
+    // beyond the limit are destroyed right away, the latest ones first to go.
+    public PoolManager SetPoolLimit(PoolDefinitions.PoolKey poolKey, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        string text = PoolDefinitions.GetPoolName(poolKey);
+        this.poolLimits[text] = limit;
+        List<Transform> list;
+        if (this.pooledObjects.TryGetValue(text, out list))
+        {
+            this.TrimPool(list, limit);
+        }
+        return this;
+    }
+
+    public PoolManager RemovePoolLimit(PoolDefinitions.PoolKey poolKey)
+    {
+        this.poolLimits.Remove(PoolDefinitions.GetPoolName(poolKey));
         return this;
     }
 
@@ -120,7 +140,36 @@
         return this;
     }
 
+    private bool HasRoom(string poolName, List<Transform> list)
+    {
+        int limit;
+        if (!this.poolLimits.TryGetValue(poolName, out limit))
+        {
+            return true;
+        }
+        // Trimming first keeps objects destroyed elsewhere from taking up room.
+        this.TrimPool(list, limit);
+        return list.Count < limit;
+    }
+
+    // Drops destroyed entries, then keeps the earliest live objects and destroys the others.
+    private void TrimPool(List<Transform> list, int keep)
+    {
+        list.RemoveAll(stored => stored == null);
+        for (int i = keep; i < list.Count; i++)
+        {
+            UnityEngine.Object.Destroy(list[i].gameObject);
+        }
+        if (list.Count > keep)
+        {
+            list.RemoveRange(keep, list.Count - keep);
+        }
+    }
+
     private readonly Dictionary<string, List<Transform>> pooledObjects = new Dictionary<string, List<Transform>>();
+
+    // Keyed like pooledObjects. A name without an entry has no limit.
+    private readonly Dictionary<string, int> poolLimits = new Dictionary<string, int>();
 
     private readonly List<PoolRegister> registers = new List<PoolRegister>();
 
